When the local mapping is switched on in the proxy settings file, its traffic always goes to port 502 on the local device, whatever else the file says. A device that listens on another port therefore cannot be reached through the proxy. Let the file optionally give that destination port on a fifth line, after the existing four. Files without that line, or with it blank, must yield the same mapping as today. A value that is not a usable port number should fall back to 502 and leave a log entry, so the mistake can be found.

The local mapping is built from three values in the settings file: the flag that turns it on, the device's address and a port. That port, `localePort`, is only the one the proxy listens on. The destination port is the literal 502 at the end of the format string, and the comment above it says plainly that traffic goes to 502 whatever the listening port is. So an operator can choose where clients connect, but not where the connection ends up on the device.

Suppose the file holds a host, then `TRUE`, `192.168.1.3`, `1502` and `5020`. The present lines read the first four and never look at index 4, so the mapping comes out as `0.0.0.0 1502 192.168.1.3 502`. With the fifth line honoured it becomes `0.0.0.0 1502 192.168.1.3 5020`, which is what someone writing that file would expect. If the file stops after `1502`, both versions give `0.0.0.0 1502 192.168.1.3 502`.

One tempting shortcut is to reuse the fourth line for both ends, so that listening on 1502 also forwards to 1502. I reject that because it silently redirects every installation that already listens on something other than 502 while its device stays on 502. The two ports are separate facts and need separate places. An application setting would also work, but the address, the flag and the listening port of this mapping already live in the file, and splitting one device's description across two sources would be awkward.

A positional fifth line fits how the file is read now. Each value is taken by index with a count check and a default, so `localeTargetPort` can follow exactly the same pattern as its neighbours. The first four positions keep their meaning, and whatever writes the file today needs no change. The only files whose mapping changes are those with the local mapping on and a valid port already sitting on a fifth line; that text is ignored at present, so I consider it unlikely, but it is the one compatibility point worth stating.

The new value deserves more care than the old ones, because adding a line at the end of a text file invites stray input. An editor may leave an empty or whitespace-only fifth line behind, and that has to count as absent. Pasting it straight into the format string would leave the mapping without its last token. I therefore trim the text first and return the default when nothing remains, without logging, since a blank line is not a mistake.

Text that is present but unusable is a different matter. For `70000` or `abc` the present lines give a mapping to 502 simply because they ignore the fifth line, and I want to keep that outcome instead of handing a bad token to the listener setup. `ProxyServer` passes this property's result to `CreateListeners`, and a token that is not a port would probably fail there, far from the cause. So the value has to parse as an integer from 1 to 65535; anything else becomes 502.

Falling back in silence would leave the operator wondering why the port has no effect, so the rejected text goes to the logger together with the port used in its place. I do not throw for this. The construction sits inside a `try` whose `catch` takes any exception, and one bad optional value should not send the whole property down its error path. The exception object is only created to be published. Each read of the property with such a value logs again, which seems acceptable for a fault that lasts until the file is corrected.

The check belongs inside the `useLocaleAddress` branch, not at the point where the line is read. When the local mapping is off, its destination port has no effect, and complaining about it would be noise. So the reading step keeps the raw text, and a small private method, `ResolveTargetPort`, turns it into the final token when the mapping is really added. It returns the parsed number as text, so `05020` or a padded `5020` ends up as a clean `5020`.

The default now appears in several spots, so I give it a name, `DefaultLocaleTargetPort`, and leave the 502 that belongs to the listening port alone. They are equal by coincidence of defaults, and tying them together would suggest a link that does not exist. The summary on `ProxySettings` must describe the fifth line, and the comment about always forwarding to 502 has to go because it stops being true.

Tests can point `ProxySettingsLocation` at a temporary file, as it is an internal static field that is not read-only, provided the test project has access to internals. They should pin the last entry for four lines, for a blank fifth line, for `5020`, and for `0`, `65535`, `65536` and `abc`. One more case should set the flag to something other than `TRUE` with a bad fifth line, and check that no local mapping appears and nothing is logged about the port.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The file's lines are, in order: target host, "TRUE" in any case to enable the local
-        /// mapping, local address, and local port; missing lines keep the built-in defaults.
+        /// mapping, local address, local port to listen on, and the port to forward to on the
+        /// local address; missing lines keep the built-in defaults. The fifth line is optional:
+        /// when it is blank or not a valid port, the local mapping forwards to port 502.
         /// </summary>
         public static string[] ProxySettings
         {
@@ -37,6 +39,7 @@
                         bool useLocaleAddress = false;
                         string localeAddress = "192.168.1.3";
                         string localePort = "502";
+                        string localeTargetPort = DefaultLocaleTargetPort;
 
                         StreamReader sr = new StreamReader(ProxySettingsLocation);
                         List<string> readData = new List<string>();
@@ -49,6 +52,7 @@
                         useLocaleAddress = (readData.Count > 1) ? readData[1].ToUpper() == "TRUE" : false;
                         localeAddress = (readData.Count > 2) ? readData[2] : "192.168.1.3";
                         localePort = (readData.Count > 3) ? readData[3] : "502";
+                        localeTargetPort = (readData.Count > 4) ? readData[4] : DefaultLocaleTargetPort;
 
                         foreach (string portExposed in Properties.Settings.Default.PortForwarding)
                         {
@@ -59,8 +63,9 @@
                         if (useLocaleAddress)
                         {
                             // The local mapping listens on the port from the file's fourth line
-                            // and forwards to port 502 whatever that port is.
-                            retVal.Add(String.Format("0.0.0.0 {0} {1} 502", localePort, localeAddress));
+                            // and forwards to the port from the fifth. The fifth line is checked
+                            // only here, so a bad value is not logged while the mapping is off.
+                            retVal.Add(String.Format("0.0.0.0 {0} {1} {2}", localePort, localeAddress, ResolveTargetPort(localeTargetPort)));
                         }
                     }
                     catch (Exception ex)
@@ -126,6 +131,38 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Port the local mapping forwards to when the file does not give a usable one.
+        /// </summary>
+        private const string DefaultLocaleTargetPort = "502";
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Turns the text of the file's fifth line into the last token of the local mapping.
+        /// Blank text gives the default port; text that is not a port number gives the default
+        /// port too, and is logged.
+        /// </summary>
+        private static string ResolveTargetPort(string text)
+        {
+            string candidate = text.Trim();
+
+            // A blank line left at the end of the file counts as no fifth line.
+            if (candidate.Length == 0)
+                return DefaultLocaleTargetPort;
+
+            int port;
+            if (int.TryParse(candidate, out port) && port >= LowestPort && port <= HighestPort)
+                return port.ToString();
+
+            // Published rather than thrown, so that the other mappings are not affected.
+            string message = string.Format("Invalid target port '{0}' for the local mapping, using {1}.", candidate, DefaultLocaleTargetPort);
+            Diagnostics.Logger.Instance.Publish(Diagnostics.Priority.High, DateTime.UtcNow, "Win.Proxy", new FormatException(message));
+            return DefaultLocaleTargetPort;
+        }
+
         public enum CustomCommands
         {
             /// <summary>
